When there is no main camera, or a cat's position cannot be turned into a point on the canvas, the name bubble fails badly. Placing it throws an exception on every fixed step while it is shown, and tapping it throws instead of opening the bio. It should report clearly what went wrong, hide the bubble rather than leave it misplaced, and still open the bio.

Two places turn a world position into a canvas-local point. The first is the golden-cat check in EnableBio. The second is SetPosition(Vector2), which FixedUpdate calls every fixed step while sceneNameUI is active. Both call Camera.main.WorldToScreenPoint directly. Both also ignore the bool that RectTransformUtility.ScreenPointToLocalPointInRectangle returns.

If no camera is tagged MainCamera, Camera.main is null and each call throws a NullReferenceException. Take a tap on a cat at (2, 3). SetName has already run EnableUI, so the bubble is active. SetPosition(Transform) then throws before its own EnableUI. From then on FixedUpdate throws every step until DimOut hides the bubble about 2.5 seconds later. A tap on the bubble while a golden cat is active throws inside EnableBio, so EnableBioNoDrag is never reached. If the conversion only returns false, nothing is reported. ViewportPosition keeps whatever the call leaves in it, probably zero. The bubble then lands at the canvas centre shifted by offset, and the golden cat is tested at that wrong spot.

I will put the conversion in one private helper, TryWorldToCanvas. It checks Camera.main, honours the return value, applies the offset.y shift and logs a warning that says what could not be done. That fixes the fault once instead of patching two copies that already drift apart; the comment explaining the offset only sat in EnableBio. The helper takes a Vector3, so the golden cat's full transform position still reaches WorldToScreenPoint as it does today. The Vector2 from SetPosition widens with z = 0 exactly as before.

On failure, SetPosition(Vector2) hides sceneNameUI. A bubble with no valid position is worse than no bubble, and once it is inactive FixedUpdate stops calling SetPosition, so the warning is logged once instead of every step. SetPosition(Vector2) now returns bool so that SetPosition(Transform) calls EnableUI only on success; otherwise it would show the hidden bubble again straight away. Existing callers ignore the result, so their statements still compile. In EnableBio a failed check skips the overlap test and opens the bio. The test exists to stop a tap on the golden cat from also opening the bio. If we cannot tell where the golden cat is, the tap on the bubble is the user's clear intent. ViewportPosition is declared before the if and assigned through the out argument in the && condition, so it is definitely assigned inside the block. The hit-box code below it does not change.

For the (2, 3) example without a camera, the new code logs "no camera tagged MainCamera, cannot place the name bubble", hides the bubble and does not fade it back in. Tapping the bubble while a golden cat is active logs a warning and opens the bio. With a working camera, a cat at y 7 still gets the up arrow and is placed as y 5. The golden cat at (50, -100) against a bubble at (0, 0) still blocks the bio. The header comment must change: SetPosition no longer always calls EnableUI, FixedUpdate may hide the bubble, and EnableBio may open the bio without the check. Tests should set Camera.main to null and check three things: the bubble ends inactive, the bio opens, and normal placement is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a name bubble over a tapped cat. SetName fills the text, and SetPosition stores the cat's
- * world position in the static stickyPosition; both call EnableUI, which fades the bubble in and
- * schedules its fade-out after 2.5 seconds. While the bubble is active, FixedUpdate re-places it
- * from stickyPosition each fixed step. EnableBio opens the selected cat's bio unless the active
- * golden cat lies under the bubble.
+ * world position in the static stickyPosition; both call EnableUI (SetPosition only once the bubble
+ * could be placed), which fades the bubble in and schedules its fade-out after 2.5 seconds. While
+ * the bubble is active, FixedUpdate re-places it from stickyPosition each fixed step, hiding it if
+ * that fails. EnableBio opens the selected cat's bio unless the active golden cat lies under the
+ * bubble; if that cannot be checked, the bio opens anyway.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,12 +77,10 @@
         }
 
         //check distance
-        if (btnTransform != null) {
-            Vector2 ViewportPosition = Vector2.zero;
-            // Converts the golden cat's world position to canvas-local coordinates with the same
-            // offset as the bubble, so the two can be compared.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(mainCanvas, Camera.main.WorldToScreenPoint(btnTransform.position), null, out ViewportPosition);
-            ViewportPosition.y -= offset.y;
+        Vector2 ViewportPosition;
+        // The golden cat's canvas position uses the same offset as the bubble, so the two can be
+        // compared. If it cannot be worked out, the overlap check is skipped and the bio opens.
+        if (btnTransform != null && TryWorldToCanvas(btnTransform.position, "check the golden cat against the name bubble", out ViewportPosition)) {
 
             // The hit box is 200 wide and 300 tall around the bubble. With the bubble at (0,0), a
             // golden cat at (50,-100) is inside, so the bio is not opened.
@@ -146,15 +145,37 @@
         EnableUI();
     }
 
+    // Converts a world position to mainCanvas-local coordinates, shifted by offset like the bubble.
+    // Returns false and logs the reason when there is no main camera or the point does not map
+    // onto the canvas.
+    bool TryWorldToCanvas(Vector3 _position, string purpose, out Vector2 canvasPosition)
+    {
+        canvasPosition = Vector2.zero;
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogWarning("SceneNameManager: no camera tagged MainCamera, cannot " + purpose + ".");
+            return false;
+        }
+        // A null camera treats the canvas as a screen-space overlay canvas.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mainCanvas, cam.WorldToScreenPoint(_position), null, out canvasPosition))
+        {
+            Debug.LogWarning("SceneNameManager: world position " + _position + " does not map onto mainCanvas, cannot " + purpose + ".");
+            return false;
+        }
+        canvasPosition.y -= offset.y;
+        return true;
+    }
+
     static Vector2 stickyPosition;
     public void SetPosition(Transform _transform) {
         stickyPosition = _transform.position;
-        SetPosition(stickyPosition);
-
-        EnableUI();
-    }
-
-    public void SetPosition(Vector2 _position)
+        // The bubble is only shown when it could be placed over the cat.
+        if (SetPosition(stickyPosition))
+            EnableUI();
+    }
+
+    public bool SetPosition(Vector2 _position)
     {
         Vector2 ViewportPosition = Vector2.zero;
         bool singleArrow = false;
@@ -171,10 +192,14 @@
             sceneNameArrowUp.SetActive(false);
             sceneNameArrowDown.SetActive(true);
         }
-        // A null camera treats the canvas as a screen-space overlay canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(mainCanvas, Camera.main.WorldToScreenPoint(_position), null, out ViewportPosition);
-        ViewportPosition.y -= offset.y;
+        if (!TryWorldToCanvas(_position, "place the name bubble", out ViewportPosition))
+        {
+            // Without a canvas position the bubble would sit at a wrong spot, so hide it instead.
+            sceneNameUI.SetActive(false);
+            return false;
+        }
         rectTransform.localPosition = ViewportPosition;
+        return true;
         
     }
 
